Disposing the virtual file system context only stops its prioritized queue. Every other service the context builds for a mounted drive (state notifier, temp file detector, delete queue, opened-files monitor, items controller, storage settings, open/close controller, exception listener) is left alive, so any of them that holds handles, timers or subscriptions outlives the unmount. Disposing the context should release every service it created itself. That release should happen only after the queue has finished its pending work, and one failing service must not stop the others from being released. The caller-supplied settings provider stays the caller's.

Right now the constructor builds eight services in dependency order and keeps them in read-only properties. Dispose touches only `_queue`, and its comment says so plainly: "Only the queue is released". That was fine while the queue was the only thing with a thread. But the context is the sole owner of everything it news up. Program wraps it in a using block and the test harness calls `Context.Dispose()` on the mounted drive, so nobody else has a chance to release those objects. Any of them that implements IDisposable (the opened-files monitor and the delete queue are the likeliest) is simply abandoned when the drive unmounts.

I want the context to remember which of its own creations are disposable and release them when it is disposed. The cleanest way to do that without duplicating knowledge is a small private helper that takes a freshly built service, adds it to a list if it implements IDisposable, and hands it back unchanged. Each `new` in the constructor is then wrapped in that helper. The construction order, the arguments and the property assignments all stay as they are, so the controller still receives the very same notifier, temp file detector, delete queue and monitor instances that the context exposes.

I considered an explicit Dispose body that casts each property with `as IDisposable`. I prefer the list because it records ownership at the point of creation. The single notifier exposed as both StateChangedNotifier and VirtualDriveListener is registered once, not twice. The OpenCloseController that sits inside an array is captured too. And SettingsProvider, which comes from the caller, can never slip in by accident because it is never passed through the helper. A property-based approach would also have to remember to skip that property and de-duplicate the notifier.

Order matters. The queue's thread runs actions that very probably call into the controller and the notifier, and the existing comment says it stops only after the already queued actions have run. So the queue must be disposed first, and the other services only afterwards. Among the owned services I release them in reverse order of creation, so the controller goes before the delete queue, monitor and detector it was built on. Their own constructors probably do not depend on anything later in the list, so reverse order mirrors the dependency order the header comment describes.

Failures need care. Today, if `_queue.Dispose()` throws, that exact exception reaches the caller. I collect failures from the queue and from every owned service into a list and keep going, so one faulty service cannot strand the rest. At the end, a single failure is rethrown through ExceptionDispatchInfo so its type and stack are preserved. That means the case where only the queue throws looks exactly as it does now. Several failures are wrapped in one AggregateException. This needs a `System.Runtime.ExceptionServices` import.

As an example, suppose OpenedFilesMonitor is disposable and nothing throws. Today Dispose stops the queue and the monitor keeps running. With the new lines the queue drains, then the monitor and every other disposable service are released, and Dispose returns normally. Now suppose instead that the queue throws an InvalidOperationException. Today the caller sees that InvalidOperationException and nothing else is released. After the change the owned services are still released and the caller sees the same InvalidOperationException.

After disposing, I clear the owned list. A second Dispose, which can happen if someone calls it inside a using block, then reaches the queue exactly as it does today but does not run the services' Dispose again. One thing still has to be checked: whether ProjectItemsController disposes the dependencies it is handed. If it does, those objects get a second Dispose from the context. Well-behaved Dispose methods tolerate that, but it is worth confirming. A failure partway through the constructor would still leak the services built so far; that is a separate concern and I leave it alone here.

The header comment also has to change. It says the context owns only the queue and its thread, and it needs to describe the new ownership and the release order. The Dispose comment gets rewritten for the same reason. Public members, the constructor signature and the ClientFeatures parsing are untouched, so Program and the test harness compile and behave as before apart from the extra cleanup.

A test should build the context over a temporary cache folder, dispose it, and assert that the disposable services report themselves disposed, which probably means looking at the opened-files monitor or the delete queue through their concrete types. It should also pin down that work posted to `Queue` before Dispose still runs before those services are released. A second test can dispose twice and expect no exception.

@@ -4,10 +4,13 @@
  * and as VirtualDriveListener and is also handed to the project items controller, along with the
  * same temp file detector, delete queue and opened-files monitor the context exposes, so the
  * controller and the context's other users share those objects. The context owns one
- * PrioritizedQueue and its thread.
+ * PrioritizedQueue and its thread, and every service it creates; on Dispose the queue drains first
+ * and the disposable services are then released in reverse order of creation. The settings
+ * provider belongs to the caller and is never released here.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Welletec.Pilot.Common;
 using Welletec.Pilot.Core;
 using Welletec.Pilot.VirtualFileSystem.ProjectItems;
@@ -29,6 +32,11 @@
         /// </summary>
         private readonly PrioritizedQueue _queue = new PrioritizedQueue();
 
+        /// <summary>
+        /// The disposable services this context created, in order of creation.
+        /// </summary>
+        private readonly List<IDisposable> _ownedServices = new List<IDisposable>();
+
         public VirtualFileSystemContext(string clientName, string localCachePath, ISettingsProvider settingsProvider)
         {
             ClientName = clientName;
@@ -38,16 +46,26 @@
             // out value to default on failure and the result is not checked; case is ignored.
             Enum.TryParse(settingsProvider.GetValue(CLIENT_FEATURES_SETTING), true, out ClientFeatures clientFeatures);
             ClientFeatures = clientFeatures;
-            var notifier = new ProjectItemStateNotifier();
+            var notifier = Own(new ProjectItemStateNotifier());
             StateChangedNotifier = notifier;
             VirtualDriveListener = notifier;
-            TempFileDetector = new TempFileDetector();
-            DeleteQueue = new DeleteQueue();
-            OpenedFilesMonitor = new OpenedFilesMonitor();
-            Controller = new ProjectItemsController(localCachePath, notifier, TempFileDetector, DeleteQueue, OpenedFilesMonitor);
-            StorageSettings = new StorageSettings(settingsProvider);
-            OpenCloseControllers = new IOpenCloseController[] { new OpenCloseController() };
-            ExceptionListener = new ExceptionListener();
+            TempFileDetector = Own(new TempFileDetector());
+            DeleteQueue = Own(new DeleteQueue());
+            OpenedFilesMonitor = Own(new OpenedFilesMonitor());
+            Controller = Own(new ProjectItemsController(localCachePath, notifier, TempFileDetector, DeleteQueue, OpenedFilesMonitor));
+            StorageSettings = Own(new StorageSettings(settingsProvider));
+            OpenCloseControllers = new IOpenCloseController[] { Own(new OpenCloseController()) };
+            ExceptionListener = Own(new ExceptionListener());
+        }
+
+        /// <summary>
+        /// Records a service built by this context so that Dispose releases it if it is disposable.
+        /// </summary>
+        private T Own<T>(T service) where T : class
+        {
+            if (service is IDisposable disposable)
+                _ownedServices.Add(disposable);
+            return service;
         }
 
         public string ClientName { get; }
@@ -68,9 +86,34 @@
 
         public void Dispose()
         {
-            // Only the queue is released; its thread stops after the actions already queued have
-            // run.
-            _queue.Dispose();
+            // The queue goes first; its thread stops after the actions already queued have run, so
+            // those actions still find the services alive. The owned services follow in reverse
+            // order of creation. A failure does not stop the rest from being released.
+            var failures = new List<Exception>();
+            try
+            {
+                _queue.Dispose();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+            for (var i = _ownedServices.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _ownedServices[i].Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            _ownedServices.Clear();
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
     }
 }
